When the player enters a door, the room is pushed to the event manager and the screen starts to fade out. An error reported straight away returns the player to the door choice, but one that arrives a moment later is ignored and the room event plays as if the push had succeeded. A push error arriving during the fade-out, or before the event stage opens, should also bring the player back to a usable door choice, with the camera, background and buttons as they were. Rooms whose push succeeds must play as they do today.

The door encounter reacts to a failed push in only one place. In eWaitRot, UpdateEvent reads EventMng.isError, and if it is set it calls ResetSelect and goes back to eWait. That step lasts a single tick when there is no error, because the camera turn and the fade-out start right there and the machine moves on to eCheckEvent. So the only error the door ever sees is one that is already set on the tick after the push.

A push probably goes out to a server, so an error several ticks later is the ordinary case rather than the odd one. From that point nothing looks at isError. CheckEvent begins by asking only whether the fade has ended, and RoomEvent asks only about the fade and m_bEvent before it opens the stage. The player then watches an event for a room that was never accepted.

Take a clear-event room where isError is false on the first tick after the push and turns true on the fifth tick, while the screen is still fading out. Under the present lines, CheckEvent returns early until IsFadeEnd is true and never consults the error. Later RoomEvent finds m_bEvent true, sees eClearEvent, and calls Open with Room_ClearEvent_EventID. The error has had no effect at all.

What I want is for the same answer, back to the door choice, to hold until the stage opens. That is the natural limit: before Open the player has seen nothing but the controls going away, a camera turn, a fade and perhaps a background, and all of that can be undone. After Open the event is running, and this class has no call of its own for closing the stage early, so I leave that phase alone.

One alternative is to hold in eWaitRot until the push is known to have succeeded, and only then turn the camera. That would be the cleanest order, but it needs a completion signal from EventMng, and the only thing this class reads about the push is isError. Waiting for the absence of an error never ends, and a fixed delay would slow down every successful door. Watching for the error while the transition runs costs a successful push nothing.

The other shortcut is to copy the eWaitRot reaction into the later steps, so ResetSelect and then eWait. That is wrong there, because by then the screen is dark or fading, the camera has been turned and the buttons have been switched off. The player would land in a waiting step with nothing to press. The later errors need a real way back, so I give them three steps: eError_FadeOut, eError_Restore and eError_FadeIn.

CheckEvent tests isError before it tests the fade, so the error is noticed on any tick of the fade-out and does not have to stay set until the fade finishes. A fade-out is already under way at that point, so it goes directly to eError_Restore, which waits for darkness. Rooms that open no stage are covered by this check as well, up to the tick on which the fade-out ends.

RoomEvent needs the longer route. When it runs, the background has been put up by InitRoomEvent and the screen is fading back in. ErrorFadeOut lets that fade-in finish before it starts a new fade-out, since I do not know how the base class treats a fade started on top of another one. Only then does it hand over to eError_Restore, so both routes undo things in the dark.

RoomEvent currently does two jobs split by m_bEvent: on one tick it opens the stage, and afterwards it polls for the close. An error check at its top would also fire while the stage is playing unless it were tied to that flag. I prefer to split the method, with RoomEvent opening the stage and a new eRoom_Event_Wait step watching IsClose. The boundary of the error window is then the step itself. The new waiting method keeps the IsFadeEnd test in front of the IsClose test, so the normal sequence of ticks stays the same.

With the split, m_bEvent has no purpose as an opening flag, but the recovery needs one fact it does not otherwise have, namely whether the room background is up. I turn the field into m_bRoomBG, set after DispArea and cleared by UndispRoomBG. RoomEventClose uses the same helper, and since it is only reached after InitRoomEvent, it still removes the background exactly once. An error during the first fade-out finds the flag false and leaves the background manager alone.

ErrorRestore does its work while the screen is dark. It removes the background if there is one, puts the camera back to its default angle and calls Init to bring the door buttons back. Init is what the walking path already relies on when HP is too low, right after disabling the buttons, so I trust it to make them usable again. It also picks the left or right door again from the floor. The one thing to check is that a failed push does not leave the floor marked as done, because Init would then show no buttons.

ErrorFadeIn waits for the picture to return, calls ResetSelect and only then enters eWait. Putting the reset there rather than in the restore clears both the old choice and any tap made while the screen was still fading, so the door is not entered again by accident. It is the same pair of calls as the immediate error path, which keeps the two endings alike.

Replaying the first example, the fifth tick sets eError_Restore. When the fade-out ends, m_bRoomBG is false, so Undisp is skipped, the camera and buttons come back, and a fade-in leads to eWait without Open ever being called. If the error turns up instead while RoomEvent is waiting for its fade-in, the steps are eError_FadeOut, eError_Restore with Undisp called once, eError_FadeIn and eWait. Today that second case also ends in Open.

A test with stand-ins for the managers should pin four things: an error during the fade-out, an error during the following fade-in, an error that first appears after Open and must not interrupt the stage, and a push with no error, where Open is called once and Undisp once after the close. It should also enter the door a second time after a recovery, to show that no flag is left over. The caller that builds a MEventDoor from the floor and m_Scene.FieldMng is unaffected, since the constructor stays as it is.

@@ -4,7 +4,9 @@
  * walk as entering: it pushes the room to the event manager, after which the camera turns and the
  * screen fades out. Walking past checks HP and ends the event. After the fade, the room type
  * decides between opening an event stage over the room background and ending. Closing the stage
- * fades out, removes the background and fades back in before the event ends.
+ * fades out, removes the background and fades back in before the event ends. If the event manager
+ * reports an error after the fade-out has started but before the stage opens, the eError steps
+ * undo the transition behind a dark screen and return to Wait.
  */
 using UnityEngine;
 
@@ -15,16 +17,20 @@
 		eWait,			//!< 待機中
 		eWaitRot,
 		eCheckEvent,
-		eRoom_Event,
+		eRoom_Event,			//!< 部屋イベント開始
+		eRoom_Event_Wait,		//!< 部屋イベント終了待ち
 		eRoom_Event_Close,
+		eError_FadeOut,			//!< エラー復帰：暗転開始
+		eError_Restore,			//!< エラー復帰：扉の選択状態へ戻す
+		eError_FadeIn,			//!< エラー復帰：明転待ち
 		eEnd,			//!< エンド
 	}
 
 	private MissionFieldMng		FieldMng { get; set; }
 
 	private EStep				m_Step;
-	/// <summary>イベント起動中か</summary>
-	private bool				m_bEvent;
+	/// <summary>部屋背景を表示中か</summary>
+	private bool				m_bRoomBG;
 
 	public MEventDoor( MissionFloorArea area, MissionFieldMng fieldMng ) : base( area )
 	{
@@ -59,8 +65,9 @@
 			Wait();
 			break;
 		case EStep.eWaitRot:
-			// An error reported by the event manager after PushRoom clears the selection and
-			// returns to choosing.
+			// An error already reported on the tick after PushRoom clears the selection and returns
+			// to choosing. Without one this step lasts a single tick, so later errors are picked up
+			// by CheckEvent and RoomEvent.
 			if ( EventMng.isError ) {
 				this.UIMng.Btn3DMng.ResetSelect();
 				SetStep( EStep.eWait );
@@ -75,8 +82,20 @@
 		case EStep.eRoom_Event:
 			RoomEvent();
 			break;
+		case EStep.eRoom_Event_Wait:
+			RoomEventWait();
+			break;
 		case EStep.eRoom_Event_Close:
 			RoomEventClose();
+			break;
+		case EStep.eError_FadeOut:
+			ErrorFadeOut();
+			break;
+		case EStep.eError_Restore:
+			ErrorRestore();
+			break;
+		case EStep.eError_FadeIn:
+			ErrorFadeIn();
 			break;
 		case EStep.eEnd:
 		default:
@@ -171,6 +190,13 @@
 
 	void CheckEvent()
 	{
+		// The push can still fail while the screen fades out. That fade is already running, so the
+		// recovery goes straight to the restore step, which waits for it to end.
+		if ( EventMng.isError ) {
+			SetStep( EStep.eError_Restore );
+			return;
+		}
+
 		// フェードが終了しているか？
 		if ( !IsFadeEnd() ) {
 			return;
@@ -205,26 +231,38 @@
 	void		InitRoomEvent()
 	{
 		this.UIMng.RoomBGMng.DispArea();
-		m_bEvent		= true;
-	}
-
-	/// <summary>部屋イベント</summary>
+		m_bRoomBG		= true;
+	}
+
+	/// <summary>部屋イベント開始</summary>
 	void		RoomEvent()
 	{
-		if ( !IsFadeEnd() ) {
-			return;
-		}
-
-		if ( m_bEvent ) {
-			if ( Floor.Room_Type == MissionFloorArea.ERoomType.eClearEvent ) {
-				// Clear-event rooms use their clear-event id, and the other event rooms use
-				// Room_Event_EventID.
-				this.UIMng.EventStage.Open( Floor.Room_ClearEvent_EventID, EventStage.ECloseMode.eAuto, UILabel.Effect.None );
-			} else {
-				this.UIMng.EventStage.Open( Floor.Room_Event_EventID, EventStage.ECloseMode.eAuto, UILabel.Effect.None );
-			}
-			SetFormatTextHuntFever();
-			m_bEvent	= false;
+		// Last point at which a failed push can be undone: once the stage is open, the event plays
+		// to its end.
+		if ( EventMng.isError ) {
+			SetStep( EStep.eError_FadeOut );
+			return;
+		}
+
+		if ( !IsFadeEnd() ) {
+			return;
+		}
+
+		if ( Floor.Room_Type == MissionFloorArea.ERoomType.eClearEvent ) {
+			// Clear-event rooms use their clear-event id, and the other event rooms use
+			// Room_Event_EventID.
+			this.UIMng.EventStage.Open( Floor.Room_ClearEvent_EventID, EventStage.ECloseMode.eAuto, UILabel.Effect.None );
+		} else {
+			this.UIMng.EventStage.Open( Floor.Room_Event_EventID, EventStage.ECloseMode.eAuto, UILabel.Effect.None );
+		}
+		SetFormatTextHuntFever();
+		SetStep( EStep.eRoom_Event_Wait );
+	}
+
+	/// <summary>部屋イベント終了待ち</summary>
+	void		RoomEventWait()
+	{
+		if ( !IsFadeEnd() ) {
 			return;
 		}
 		
@@ -246,12 +284,63 @@
 		}
 		// The background is removed while the screen is faded out, and the screen then fades back
 		// in.
-		this.UIMng.RoomBGMng.Undisp();
+		UndispRoomBG();
 
 		FadeIn( FADE_TIME_SLOW );
 		SetStep( EStep.eEnd );
 	}
 
+	/// <summary>部屋背景を消す</summary>
+	void		UndispRoomBG()
+	{
+		if ( !m_bRoomBG ) {
+			return;
+		}
+		this.UIMng.RoomBGMng.Undisp();
+		m_bRoomBG		= false;
+	}
+
+	/// <summary>エラー復帰：暗転開始</summary>
+	void		ErrorFadeOut()
+	{
+		// The fade-in started by CheckEvent finishes before the screen goes dark again.
+		if ( !IsFadeEnd() ) {
+			return;
+		}
+
+		FadeOut( FADE_TIME_SLOW );
+		SetStep( EStep.eError_Restore );
+	}
+
+	/// <summary>エラー復帰：扉の選択状態へ戻す</summary>
+	void		ErrorRestore()
+	{
+		if ( !IsFadeEnd() ) {
+			return;
+		}
+
+		// Everything the transition changed is put back while the screen is dark. Init restores the
+		// door buttons, as it does when HP is too low to walk.
+		UndispRoomBG();
+		FieldMng.CameraCtrl.SetDefaultAngle();
+		Init();
+
+		FadeIn( FADE_TIME_SLOW );
+		SetStep( EStep.eError_FadeIn );
+	}
+
+	/// <summary>エラー復帰：明転待ち</summary>
+	void		ErrorFadeIn()
+	{
+		if ( !IsFadeEnd() ) {
+			return;
+		}
+
+		// Drops the failed choice and any press made during the fade, so that Wait starts clean.
+		this.UIMng.Btn3DMng.ResetSelect();
+		SetStep( EStep.eWait );
+	}
+
 	void		SetStep( EStep step )
 	{
 		m_Step = step;
